In the dropdown bar synchronisation, the rule that greys or un-greys the selected entry is written out twice, once for types and once for members. The method also records the previously selected member without needing it. Please state the display rule once and drop the unneeded bookkeeping, so the two dropdowns cannot drift apart. What users see in either dropdown must stay exactly as it is.

At the end of OnSynchronizeDropdowns there are two blocks of the same shape. Each checks that its selected index is at least zero, casts the entry at that index to DropDownMember, and sets FontAttr to grey when the matching scope is null and to plain otherwise. Only the list, the index and the scope variable differ. The comment explaining the rule mentions only types, while the member block has a vaguer comment of its own. Anyone adjusting the look of one dropdown has to notice the other and repeat the change there.

Near the top, the method captures both the earlier type and the earlier member before the lists can be rebuilt. The comment there justifies this by the need to detect a change of type, which concerns only selectedDropdownType. The local selectedDropdownMember has no reader, so its bounds check and its cast produce a value that goes nowhere. Dropping it is low risk: it is a local variable, so any reader I had overlooked would stop the build, and reading an ArrayList entry with an "as" cast leaves the list untouched. The comment has to shrink to the type alone, otherwise it would describe a capture that no longer happens.

For the display rule I want a small private static method that takes the list, the selected index and a flag saying whether the caret is in scope. I considered a shared helper for the two captures at the top as well, but with one of them unneeded there is nothing left to share. I pass a bool and not the scope object, because the rule depends only on whether a scope was found. A static method also makes it plain that no view state is involved. Since it is private and the override keeps its signature, the language service that creates these bars with itself and the view is unaffected.

The edge cases have to come out the same. With selectedTypeIndex at 2 and typeScope null, the present code makes entry 2 grey; the new call passes false and also makes it grey. With selectedMemberIndex at 0 and a memberScope found, entry 0 becomes plain either way. An index of -1 touches nothing today, and the helper returns early for it. An index equal to the list's Count still throws ArgumentOutOfRangeException from the indexer. I deliberately leave out an upper bound check, since that would change behaviour and hide a wrong default index. Types are still handled before members.

A test should pin down the four combinations of type and member scope being found or missing, checking FontAttr on the selected entry of each list, including the mixed case where the type is plain and the member grey. It should also cover a negative index leaving every entry's font attribute alone. Such a test probably needs a stand-in for the source and the text view, so a manual check with the caret moved in and out of a member may be the practical minimum.

@@ -95,19 +95,12 @@
             BOSource source = languageService.GetSource(textView) as BOSource;
             if (source == null) return false;
 
-            // The earlier selections are captured before the lists may be rebuilt. They are later
+            // The earlier selected type is captured before the lists may be rebuilt. It is later
             // used to detect a change of type.
             DropDownMember selectedDropdownType = null;
-            // Store the user selected type and member index.
             if ((selectedTypeIndex >= 0) && (dropDownTypes.Count > selectedTypeIndex))
             {
                 selectedDropdownType = dropDownTypes[selectedTypeIndex] as DropDownMember;
-            }
-
-            DropDownMember selectedDropdownMember = null;
-            if ((selectedMemberIndex >= 0) && (dropDownMembers.Count > selectedMemberIndex))
-            {
-                selectedDropdownMember = dropDownMembers[selectedMemberIndex] as DropDownMember;
             }
 
             // Get the available types
@@ -181,22 +174,22 @@
                 }
             }
 
-            // A selected entry is shown grey when the caret is outside every type and plain when
-            // it is inside one.
-            if (selectedTypeIndex >= 0)
-            {
-                ((DropDownMember)dropDownTypes[selectedTypeIndex]).FontAttr =
-                    (typeScope == null) ? DROPDOWNFONTATTR.FONTATTR_GRAY : DROPDOWNFONTATTR.FONTATTR_PLAIN;
-            }
-
-            // Update the drop down members based on the member scope
-            if (selectedMemberIndex >= 0)
-            {
-                ((DropDownMember)dropDownMembers[selectedMemberIndex]).FontAttr =
-                    (memberScope == null) ? DROPDOWNFONTATTR.FONTATTR_GRAY : DROPDOWNFONTATTR.FONTATTR_PLAIN;
-            }
+            MarkSelectedEntry(dropDownTypes, selectedTypeIndex, typeScope != null);
+            MarkSelectedEntry(dropDownMembers, selectedMemberIndex, memberScope != null);
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the selected entry of a drop down list plain when the caret is inside one of the
+        /// list's scopes and grey when it is outside all of them. A negative index marks nothing.
+        /// </summary>
+        private static void MarkSelectedEntry(ArrayList entries, int selectedIndex, bool caretInScope)
+        {
+            if (selectedIndex < 0) return;
+
+            ((DropDownMember)entries[selectedIndex]).FontAttr =
+                caretInScope ? DROPDOWNFONTATTR.FONTATTR_PLAIN : DROPDOWNFONTATTR.FONTATTR_GRAY;
+        }
     }
 }
